When one source switch uses the same key twice in a form, the collision step dies with an exception instead of reporting anything. That is exactly the kind of clash the step exists to find. A key repeated within one switch should be reported as a collision, alone or alongside other switches, and that switch's cell should list every entry sharing the key, comma-separated.

RearrangeList builds one SortedList per source switch and adds every field pair to it under the first pair's Second. SortedList.Add refuses a key it already holds, so a switch that carries the same key twice raises an ArgumentException. The whole check is lost at that point, including any clash between other switches. A step meant to detect collisions should treat this as a finding, not a failure.

The lightest remedy would be to skip the repeat or fold its value into the existing Pair. Skipping hides the problem. Folding leaves a single entry for the key, and a key that appears once is probably not treated as a collision further on, so a clash confined to one switch would pass silently. I prefer to let a switch contribute more than one SortedList: each entry goes into the first list of that switch that does not yet hold its key, and a further list is created when all of them do. The documentation of CheckCollision already describes its input as a plain list of SortedList, and the merge probably does not care how many come from one switch. That sentence promises one list per switch, though, so it has to be reworded.

That alone is not enough, because ProcessDuplicates fills a switch's cell by assignment inside its loop. With two entries from the same switch the later one overwrites the earlier, and the row would show only half of the clash. The cell therefore has to collect all matching entries and join them. The row keeps one column per source switch, and a switch without the key keeps the cell it gets now.

Take a single switch with key "100" for Alice and again for Bob. At present the second Add throws. With the new lines the switch yields two lists, each holding "100", and once both entries reach ProcessDuplicates the cell reads "Alice 100, Bob 100". If a second switch also has "100" for Carol, its own cell reads "Carol 100", as it would today without the repeat. A switch whose keys are all different still yields exactly one list with the same contents, and a switch with no fields still yields one empty list.

DetectKeyCollisionStep overrides RearrangeList, so it does not pick up the first half of this; whether it has the same weakness still has to be checked. DetectExtConsistencyStep passes its own lists to CheckCollision, and if it ever supplies two entries with the same switch name for one key, its cell will now show both rather than the last. Tests should pin down a repeat within one switch alone, the same key used three times, a repeat combined with a clash on another switch, and unique keys giving no collision. I would not promise the order of entries inside a cell, since it depends on how the lists are merged.

@@ -40,7 +40,8 @@
 		/// <summary>
 		/// Help function to check collision and output the check result.
 		/// </summary>
-		/// <param name="lists">A list of SortedList,  One for each source switch.  The key to the SortedList is
+		/// <param name="lists">A list of SortedList,  One for each source switch, and further ones for a switch
+		/// that uses the same key more than once.  The key to the SortedList is
 		/// set by derived class to check collision, which might be extension or field value.  Each SortedList is
 		/// formatted in form of:  SortedList.Key to be the pre-defined string and SortedList.Value be a Pair of Switch
 		/// name and the string to be sorted for collision check</param>
@@ -191,7 +192,10 @@
 				// switch returned null fields.
 				string switchName = ((BaseDevice)m_sourceSwitches[i]).DeviceName;
 				ArrayList fieldsList = (ArrayList)lists[i];
-				SortedList tSortedList = new SortedList();
+				// A SortedList holds a key only once, so a key repeated within one switch goes to a
+				// further list of the same switch and is found as a collision like any other.
+				ArrayList switchLists = new ArrayList();
+				switchLists.Add( new SortedList() );
 				// Fields come in pairs, and j is advanced twice per pass: the first pair's Second
 				// is the key, and the second pair's Second is the value shown.
 				for( int j = 0; j < fieldsList.Count; j++ )
@@ -199,10 +203,15 @@
 					Pair oldP = (Pair)fieldsList[j++];
 					Pair newValue = (Pair)fieldsList[j];
 					Pair tPair = new Pair( switchName, newValue.Second );
-					// SortedList.Add throws on a key repeated within one switch.
-					tSortedList.Add( oldP.Second, tPair );
-				}
-				rearranged.Add( tSortedList );
+					// Find the first list of this switch that does not have the key yet.
+					int k = 0;
+					while( k < switchLists.Count && ((SortedList)switchLists[k]).Contains( oldP.Second ) )
+						k++;
+					if( k == switchLists.Count )
+						switchLists.Add( new SortedList() );
+					((SortedList)switchLists[k]).Add( oldP.Second, tPair );
+				}
+				rearranged.AddRange( switchLists );
 			}
 			return rearranged;
 		}
@@ -220,12 +229,16 @@
 			{
 				string name = ((BaseDevice)m_sourceSwitches[i]).DeviceName;
 				duplicateString[i] = "";
+				// One switch can have several entries with the duplicated key. All are shown.
+				ArrayList entries = new ArrayList();
 				for( int j = 0; j < duplicates.Count; j++ )
 				{
 					DictionaryEntry de = (DictionaryEntry)duplicates[j];
 					if( ((Pair)de.Value).First.ToString()==name )
-						duplicateString[i] = string.Format( "{0} {1}", ((Pair)de.Value).Second.ToString(), de.Key.ToString() );
-				}
+						entries.Add( string.Format( "{0} {1}", ((Pair)de.Value).Second.ToString(), de.Key.ToString() ) );
+				}
+				if( entries.Count > 0 )
+					duplicateString[i] = string.Join( ", ", (string[])entries.ToArray( typeof(string) ) );
 			}
 			m_report.AddRow( duplicateString );
 		}
